The user grid always flags its create, edit and delete date and user columns the same way as main columns such as status. Screens that only need the user details cannot turn those six off. Make this optional per controller, leaving today's grid as the default.

SetViewBag gives CreateDate, CreateUser, LastEditDate, LastEditUser, DeleteDate and DeleteUser a literal true as the first flag, the same value StatusText has, while neighbours such as Status and LastUser have false. That first flag is probably what decides whether a column is shown; DataGrid's constructor should be checked to confirm it. Because the values are literals, a screen that wants a narrower user list has no setting on the controller to ask for one.

I add a public boolean property, HideAuditColumns, and let the six entries take its negation. A parameter on SetViewBag is the other obvious route, but the method is an override without arguments and the base class probably calls it itself, so a value passed in would not reach that call. I word the property as hiding rather than showing because an unset bool is false, which keeps the present result without an initialiser or constructor change, and holds even if the base constructor happens to build the list.

With the property left alone, CreateDate gets true and false as its two flags, exactly as now. With it set to true, CreateDate gets false and false, and so do the other five, while StatusText still gets true and Status still gets false. I keep the entries in the list instead of skipping them: each still consumes its i++, so LastUser, Archive and everything after them hold the same positions in both modes, and code that looks a column up by name still finds it.

The property is only read while the list is being built, so changing it afterwards has no effect until SetViewBag runs again; its description says so. The comment above the entries states that the six columns have true, which stops being always so, and I reword it. A test should pin the six first flags for both settings, and check that names, order, positions and all other flags are identical between the two.

@@ -71,6 +71,13 @@
         }
 
         /// <summary>
+        /// name : HideAuditColumns
+        /// desc : True gives the six create, edit and delete columns false as their first flag.
+        ///        Read by SetViewBag, so set it before that runs or call SetViewBag again.
+        /// </summary>
+        public bool HideAuditColumns { get; set; }
+
+        /// <summary>
         /// name : SetViewBag
         /// Date : 121115
         /// desc : Build DataGrid Zu Render
@@ -84,8 +91,9 @@
             // partly built list.
             List<DataGrid> DataGridNew = new List<DataGrid>();
             // The two booleans after the position are set per entry: ID, Name, AddressName,
-            // Description, TaskText, StatusText and the six create, edit and delete columns have
-            // true as the first, and every entry has false as the second.
+            // Description, TaskText and StatusText have true as the first, the six create, edit and
+            // delete columns too unless HideAuditColumns is set, and every entry has false as the
+            // second.
             DataGridNew.Add(new DataGrid("ID", i++, true, false));
             DataGridNew.Add(new DataGrid("GUID", i++, false, false));
             DataGridNew.Add(new DataGrid("ClientID", i++, false, false));
@@ -110,12 +118,12 @@
             DataGridNew.Add(new DataGrid("Task", i++, false, false));
             DataGridNew.Add(new DataGrid("StatusText", i++, true, false));
             DataGridNew.Add(new DataGrid("Status", i++, false, false));
-            DataGridNew.Add(new DataGrid("CreateDate", i++, true, false));
-            DataGridNew.Add(new DataGrid("CreateUser", i++, true, false));
-            DataGridNew.Add(new DataGrid("LastEditDate", i++, true, false));
-            DataGridNew.Add(new DataGrid("LastEditUser", i++, true, false));
-            DataGridNew.Add(new DataGrid("DeleteDate", i++, true, false));
-            DataGridNew.Add(new DataGrid("DeleteUser", i++, true, false));
+            DataGridNew.Add(new DataGrid("CreateDate", i++, !this.HideAuditColumns, false));
+            DataGridNew.Add(new DataGrid("CreateUser", i++, !this.HideAuditColumns, false));
+            DataGridNew.Add(new DataGrid("LastEditDate", i++, !this.HideAuditColumns, false));
+            DataGridNew.Add(new DataGrid("LastEditUser", i++, !this.HideAuditColumns, false));
+            DataGridNew.Add(new DataGrid("DeleteDate", i++, !this.HideAuditColumns, false));
+            DataGridNew.Add(new DataGrid("DeleteUser", i++, !this.HideAuditColumns, false));
             DataGridNew.Add(new DataGrid("LastUser", i++, false, false));
             DataGridNew.Add(new DataGrid("Archive", i++, false, false));
             DataGridNew.Add(new DataGrid("Help", i++, false, false));
